When activation fails with an error status, the message shown to the user comes from the server's `error` field whenever that property exists, even if its text is empty or only spaces. The user then sees a blank error. A null or non-string `error` also stops the `Error` spelling from being consulted. The user should get either real server text or the numeric status message, never a blank one.

On a failed status, ActivateAsync passes the response body to TryExtractError and falls back to "Erreur serveur (code)." only when that returns null. TryExtractError returns `e.GetString()` as soon as the `error` property exists. So `{"error":""}` yields an empty string. The `??` in the caller does not replace an empty string, so the activation result carries a blank Error. The same happens with `{"error":"   "}`. There is a second weakness. If `error` is present but JSON null, GetString returns null and the method returns at once, so an `Error` property next to it is never read. If `error` is a number, GetString throws, the catch swallows it, and again `Error` is never consulted.

I could make the caller treat a blank string like null. But the rule of what counts as usable server text belongs in the extractor, and ActivateAsync is its only caller. I keep the caller as it is and make TryExtractError return null unless it finds a non-blank string. Each casing is checked in turn through a small helper. The helper returns text only when the property exists, its ValueKind is String and the string is not whitespace. A null, blank or non-string value under `error` then falls through to `Error`. I do not trim the text it returns, so any real message the server sends reaches the user exactly as today. I also return null early when the body is blank or the root element is not an object. Today both cases already end in null through the catch, but the explicit checks keep a non-object root from relying on TryGetProperty throwing.

Here is a 403 response with body `{"error":""}`. Today Error is "". After the change it becomes "Erreur serveur (403).". Here is a 400 response with `{"error":null,"Error":"Clé inconnue"}`. Today the result is "Erreur serveur (400).". After the change it is "Clé inconnue". A body of `{"error":"Clé expirée"}` gives "Clé expirée" both before and after. An empty or non-JSON body still gives the status code message.

No other part of activation changes. The success path, the fields written to the license file and the connection-failure message stay as they are. Only the error text on a failed status is affected. The comment inside TryExtractError describes the old fall-through rules, so I rewrite it. The comment in ActivateAsync says the server text is used "if there is one", so I sharpen it to say the text must be non-blank. JsonElement and JsonValueKind come from System.Text.Json, which the file already imports.

A test should cover four bodies. A blank `error` should give the status-code message. A null `error` together with a string `Error` should give the `Error` text. A numeric `error` should give the status-code message. A normal string should pass through unchanged, including any surrounding spaces.

@@ -135,8 +135,8 @@
         try
         {
             var resp = await Http.PostAsJsonAsync($"{ApiBaseUrl}/license/activate", req, ct).ConfigureAwait(false);
-            // On a failed status, the server's own error text is used if there is one; otherwise
-            // the numeric status code is shown.
+            // On a failed status, the server's own error text is used if it is a non-blank string;
+            // otherwise the numeric status code is shown.
             if (!resp.IsSuccessStatusCode)
             {
                 var err = TryExtractError(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false))
@@ -320,17 +320,27 @@
 
     private static string? TryExtractError(string json)
     {
+        if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
-            // Either casing of the error property is accepted. A non-JSON body or a non-string
-            // value throws and is caught, so the method returns null and the caller falls back to
-            // the status code.
+            // Either casing of the error property is accepted. Only a non-blank string counts: a
+            // null, blank or non-string value under one casing falls through to the other. A
+            // non-JSON body or a root that is not an object yields null, so the caller falls back
+            // to the status code.
             using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.TryGetProperty("error", out var e)) return e.GetString();
-            if (doc.RootElement.TryGetProperty("Error", out var e2)) return e2.GetString();
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            return ReadErrorText(doc.RootElement, "error") ?? ReadErrorText(doc.RootElement, "Error");
         }
         catch { }
         return null;
+    }
+
+    private static string? ReadErrorText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var e) || e.ValueKind != JsonValueKind.String)
+            return null;
+        var text = e.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>
